The skeleton's wandering can stall or go wrong. When the NavMesh path to a new point takes more than a frame to compute, the patrol logic treats the waiting agent as stopped or already arrived. It then asks for another point every frame, so the skeleton may never start moving. Separately, when no NavMesh point is found near the random offset, the failed lookup's position is still sent to the agent as a destination. Patrolling should wait for pending paths to finish, and should never steer toward a point that was not found on the NavMesh.

Two checks in Update decide when the skeleton gets a new waypoint. The first runs at the top of Update whenever `patrolling` is set, the agent is not stopped and `agent.remainingDistance < 1.6f`. The second sits inside the patrolling branch and fires whenever `agent.velocity.sqrMagnitude < 0.0000000001f` and the skeleton is not barfing. Both call `RandomWaypoint`, which hands the result of `PointSelect(15f)` to `agent.SetDestination`.

Neither check considers whether the agent is still computing the path it was just given. Right after `SetDestination` the agent has not begun to move, so its velocity is zero. If the path request is pending, `remainingDistance` does not describe the new destination yet and can read as a small value. Each check can therefore fire on the very next frame and issue another `SetDestination`, which replaces the pending request with a fresh one. If the path is answered within a single frame, nothing visible goes wrong. If it needs several frames, every frame cancels the previous request. The agent keeps waiting, its velocity stays at zero, and the second check fires again. The skeleton can stand in place indefinitely while it looks as though it is patrolling.

Here is an example. Say a path takes three frames to resolve. In frame 1 `RandomWaypoint` runs. In frame 2 `pathPending` is true and velocity is zero, so today the velocity check calls `RandomWaypoint` again and the path restarts. Frame 3 does the same, and so on. Once both checks require `!agent.pathPending`, frames 2 and 3 make no new request. In frame 4 the path is ready, the agent accelerates, and the velocity check stops matching. The arrival check then works as before and re-picks once the skeleton is within 1.6 units of the point.

The second problem is in `PointSelect`. It calls `NavMesh.SamplePosition` with an offset from `Random.insideUnitSphere * radius` and a search radius equal to that radius. It then returns `hit.position` without looking at the boolean result. When the sample finds nothing, for example near the edge of a small mesh or when the offset points far up or down, `hit.position` is not a usable point. Unity fills it with infinity. That value goes straight to `SetDestination`, which cannot build a path to it. The velocity check probably recovers on a later frame, but only by luck of the next random offset, and the bad request is sent regardless.

I considered changing `RandomWaypoint` to skip `SetDestination` whenever the lookup fails. That would need a second return channel from `PointSelect`, and `PointSelect` is public and returns a plain `Vector3`, which other code may rely on. Instead I keep its signature. Inside, it retries a fixed number of times, using the boolean from `SamplePosition`, and returns the first point actually found. If every attempt misses, it returns `transform.position`. Asking the agent to go where it already is produces a trivially valid request. The arrival check then sees a remaining distance under 1.6 and tries a new point on a later frame. This is the same recovery the arrival logic already provides, without ever pointing the agent at infinity.

The retry count becomes a private constant next to the other fields, so it is easy to tune and is not exposed. I picked ten attempts. Each is a single `SamplePosition` call, so in the worst case the cost stays small, and ten independent offsets within a 15-unit sphere almost always land within 15 units of some mesh surface when the skeleton stands on the mesh at all. I keep the comment about area mask -1 and the search radius equal to the offset radius, since both still hold inside the loop.

There are a few edge cases. `agent.pathPending` is read only while `patrolling` is true. `TimerBackIdle` sets `patrolling` before it re-enables the agent, but both happen in the same call with no yield between them, and the barf branch disables the agent only after it clears `patrolling`. So neither check reads `pathPending` on a disabled agent. A freshly re-enabled agent has no path and nothing pending, so the velocity check still sends it on its way on the next frame as it does today. The barfing condition in the velocity check is kept. The new condition only narrows when a re-pick happens, and it never adds a case.

Both comments above the changed checks need to mention the pending-path rule. Otherwise they describe a condition that no longer tells the whole story. The header comment says the skeleton simply "picks random points within 15 units". It should also say that the skeleton falls back to its own position when no NavMesh point is found, and that it does not re-pick while a path is still computing.

A test should pin down two things. First, `PointSelect` called on a skeleton far from any NavMesh returns the skeleton's own position rather than a non-finite vector. Second, on a baked mesh every returned point has finite components and lies on the mesh. The pending-path behaviour is harder to test in isolation. A play-mode test that runs a few frames after `Start` and asserts the agent's destination is unchanged while `pathPending` is true would cover it. The `SkullTrigger` use of `barfing` and `BarfScreenOccur` is untouched by any of this.

@@ -1,6 +1,8 @@
 /*
  * Controls a skeleton that wanders the NavMesh and vomits on the player. While patrolling, it
- * picks random points within 15 units and casts a 5.6-unit ray at the player. A hit starts
+ * picks random points within 15 units (falling back to its own position when no NavMesh point is
+ * found) and only re-picks once a requested path has finished computing. It also casts a
+ * 5.6-unit ray at the player. A hit starts
  * barfing: the agent is disabled, the skeleton turns toward the player, the barf collider is
  * enabled after 0.4 s, and patrolling resumes after 0.7 s. BarfScreenOccur raises a white screen
  * overlay whose alpha Update fades up quickly for 9 s, then slowly back down.
@@ -27,6 +29,9 @@
     public bool fadeBarf;
     public float valueBarfAlpha;
 
+    // How many random offsets PointSelect tries before giving up on finding a NavMesh point.
+    private const int pointAttempts = 10;
+
     private void Start()
     {
         RandomWaypoint();
@@ -34,8 +39,10 @@
 
     private void Update()
     {
-        // The skeleton picks a new point once it is within 1.6 units of the current one.
-        if(patrolling && !agent.isStopped && agent.remainingDistance < 1.6f)
+        // The skeleton picks a new point once it is within 1.6 units of the current one. While a
+        // path is still being computed remainingDistance says nothing about the new point, so a
+        // pending request is left to finish.
+        if(patrolling && !agent.isStopped && !agent.pathPending && agent.remainingDistance < 1.6f)
         {
             RandomWaypoint();
         }
@@ -75,8 +82,9 @@
             }
 
             // Near-zero speed while not barfing means the agent has stopped, so it gets a fresh
-            // point.
-            if(agent.velocity.sqrMagnitude < 0.0000000001f && !barfing)
+            // point. An agent still waiting on its path is also at rest, and requesting another
+            // point then would throw the pending request away before it ever completes.
+            if(agent.velocity.sqrMagnitude < 0.0000000001f && !barfing && !agent.pathPending)
             {
                 RandomWaypoint();
             }
@@ -102,9 +110,20 @@
 
     public Vector3 PointSelect(float radius)
     {
-        // Area mask -1 accepts every NavMesh area; the search radius equals the offset radius.
-        NavMesh.SamplePosition(transform.position + Random.insideUnitSphere * radius, out NavMeshHit hit, radius, -1);
-        return hit.position;
+        // SamplePosition leaves hit.position unusable when nothing lies within the radius, so a
+        // miss is retried with a fresh offset instead of being handed to the agent.
+        for(int i = 0; i < pointAttempts; i++)
+        {
+            // Area mask -1 accepts every NavMesh area; the search radius equals the offset radius.
+            if(NavMesh.SamplePosition(transform.position + Random.insideUnitSphere * radius, out NavMeshHit hit, radius, -1))
+            {
+                return hit.position;
+            }
+        }
+
+        // Staying put lets a later Update try again rather than steering toward a point that was
+        // never found on the NavMesh.
+        return transform.position;
     }
 
     private IEnumerator BarfEffectStuff()
